The SMS query settings are seeded with defaults only when the settings store is completely empty. If the store holds any other key but lacks one of the four recipient/body entries, opening the main page throws.

Each of the four settings should get its own default whenever it is missing, so the page always opens and the balance and data-usage queries always have a usable recipient and body.

Right now OnNavigatedTo decides whether to write defaults by checking whether IsolatedStorageSettings.ApplicationSettings.Count is zero. It then reads "YuerTo", "YuerBody", "LiuliangTo" and "LiuliangBody" through the indexer with a string cast. The comment above the check already admits the gap. Count only tells me whether the store is empty. It does not tell me whether these four keys are there. A store that holds any other entry skips seeding entirely, and the first indexer read for a missing key throws. Other pages probably keep their own values in the same ApplicationSettings dictionary. Any future setting, or a partly written store, would therefore stop the main page from opening on every navigation, back navigation included.

I want each key to be seeded on its own. I'll add a small private helper that takes a key and its default. It tries IsolatedStorageSettings.TryGetValue<string>, and when the key is absent it writes the default under that key and returns it. OnNavigatedTo then becomes four calls, each pairing a key with the same default the old block used: "10086"/"ye" for the balance query and "10086"/"cxtc" for data usage.

One alternative is to keep the Count check and add ContainsKey tests around each read. That would repeat the key string and the default at two spots per setting, and it would keep a first-run branch that no longer means anything. Another is to catch KeyNotFoundException around the reads, but then I would have to work out which key failed. A single helper keeps the key and its default side by side, and it still writes the default back so other pages see it. I don't call Save, because the old seeding never did and I don't want to change when the store is flushed.

Some cases stay as they are. With an empty store, all four keys are written with the same values as before and the fields end up identical. When all four keys exist, TryGetValue returns the stored strings and nothing is written. Values saved by SmsSettingPage are still picked up on return, because the reads still run on every OnNavigatedTo. If a key somehow holds a non-string value, TryGetValue<string> probably fails much like the old cast did, and I'm leaving that alone. I'm replacing the old comment about the indexer throwing, since it would no longer be true. The field comments still hold: the fields are null until the first navigation and are loaded in OnNavigatedTo.

Take a store holding only an unrelated key. Today Count is 1, seeding is skipped, and reading "YuerTo" throws KeyNotFoundException. Afterwards the four keys are created, YuerTo and LiuliangTo are "10086", and the data-usage prompt quotes "cxtc". Now take a store where all four keys exist and YuerBody is "cxye". Both versions read "cxye" and leave the store untouched. A test should cover a store with one extra key, a store missing only "LiuliangBody" while the other three keep custom values, and an empty store. After navigation, each should have exactly the expected strings in the fields and in the store.

@@ -66,23 +66,13 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Defaults are written only when the store has no keys at all; the reads below assume
-            // all four keys exist, so a store holding other keys but missing one of these would
-            // make the indexer throw.
-            if (IsolatedStorageSettings.ApplicationSettings.Count == 0) //若为第一次运行
-            {
-                //初始化设置
-                IsolatedStorageSettings.ApplicationSettings["YuerTo"] = "10086";
-                IsolatedStorageSettings.ApplicationSettings["YuerBody"] = "ye";
-                IsolatedStorageSettings.ApplicationSettings["LiuliangTo"] = "10086";
-                IsolatedStorageSettings.ApplicationSettings["LiuliangBody"] = "cxtc";
-            }
-
-            //获取已保存的用户参数 
-            YuerTo = (string)IsolatedStorageSettings.ApplicationSettings["YuerTo"];
-            YuerBody = (string)IsolatedStorageSettings.ApplicationSettings["YuerBody"];
-            LiuliangTo = (string)IsolatedStorageSettings.ApplicationSettings["LiuliangTo"];
-            LiuliangBody = (string)IsolatedStorageSettings.ApplicationSettings["LiuliangBody"];
+            // Each key is seeded with its default on its own when missing, so a store that holds
+            // other keys but lacks one of these still yields all four values.
+            //获取已保存的用户参数，缺失时写入默认值
+            YuerTo = LoadSetting("YuerTo", "10086");
+            YuerBody = LoadSetting("YuerBody", "ye");
+            LiuliangTo = LoadSetting("LiuliangTo", "10086");
+            LiuliangBody = LoadSetting("LiuliangBody", "cxtc");
 
         }
 
@@ -384,6 +374,22 @@
             NavigationService.Navigate(new Uri("/SmsSettingPage.xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Returns the stored string for key; when the store lacks that key, writes defaultValue
+        /// under it first so other pages see the same value.
+        /// </summary>
+        private static string LoadSetting(string key, string defaultValue)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            string value;
+            if (!settings.TryGetValue<string>(key, out value))
+            {
+                settings[key] = defaultValue;
+                value = defaultValue;
+            }
+            return value;
+        }
+
     }
 
 }
